The quest map view decides for itself which extras it builds. Whoever creates it cannot ask for the screen without the mission cut-in or without the banner scroller. A caller that wants a plain map has to hide them afterwards, and the banner prefab is loaded regardless. Let the code that constructs the view say which of these two extras it wants, independently of each other. An extra that is not wanted should be neither loaded nor created, and its public property should stay null. Constructing the view as today must keep giving today's behaviour.

The view has two extras on top of its fixed interface: the mission cut-in and the banner scroller. Today both depend only on global data. The cut-in is loaded when SimParamManager.eventMissionOpenScenario has entries, and the scroller is instantiated when SimParamManager.jsonQuestList.banners is not empty. The constructor takes nothing and its body is empty, so the caller has no say in either decision.

That matters because not every use of the map wants the extras. The tutorial window, for one, takes an already built view and switches the scroller's game object off. Hiding after the fact means the prefab has been loaded, instantiated and set up for nothing. The loading side is also uneven: the cut-in is at least conditional on its data, while the banner prefab goes through the general loop and is requested every time.

I want the choice to be made at construction, since both loading and instantiation happen later, inside the create command, and the answer has to be known before the first request goes out. The other candidate is a further command argument beside the world id. I prefer not to do that: the arguments are untyped and read by position with a cast, so a mistake would surface only at run time, and the meaning of the extra value would be invisible at the call. A typed constructor parameter is checked by the compiler and leaves the command's arguments alone.

For the type, two booleans would work, but a call with two bare true or false values is easy to get the wrong way round. A small flags enum reads better and names each extra where it is used. It has a value for none, one for each part and one for all. The parameterless constructor stays and delegates with all parts, which matters because the quest map window creates its view with exactly that form. The chosen value goes into a readonly field, so it cannot change between the loading phase and the building phase.

Asking for a part must not force it into existence. The existing data conditions remain and the new choice is combined with them, so a requested scroller with an empty banner list is still not created, and a requested cut-in without an open scenario is still not loaded. The choice can only take something away. In both conditions I test the choice first, which means that an unwanted part does not even look at its data.

Loading needs the most care. The request array is sized by ResourceType.Num and indexed by the same enum, so I keep its size and leave the banner's slot empty when the scroller is unwanted. Shrinking the array would disturb that pairing. An empty slot then breaks the wait loop, which reads isDone on every entry without a check and would throw on the banner's slot. The loop therefore has to treat a slot that was never requested as having nothing to wait for, while still returning early for any real request that is unfinished.

Take a world with three banners and one open scenario. Under the present lines the view requests every prefab in the loop plus the cut-in, then builds the scroller with those three banners. With the new default the choice is all parts, both tests pass, and the outcome is the same. If the caller asks for no optional parts, the loop skips the banner's slot, the scenario count of one no longer triggers the cut-in load, and the three banners no longer lead to an instantiation. Both public properties stay null.

A mixed case is just as useful. If the caller asks only for the cut-in, with the same data, the cut-in is requested as now and the banner's slot stays null. If the banner list is empty and all parts are asked for, the banner prefab is still requested but not instantiated, exactly as today. I leave that alone deliberately: the list is read only when the view is built, and deciding earlier would alter the result if the data arrived in between.

Callers that opt out have to accept a null property. This is not a new state, since both can already be missing when the data is, and the quest map window checks the cut-in for null before playing it. The tutorial window reaches straight through the scroller property, however, so a view handed to it should keep the scroller until that access is adapted. Teardown probably copes already, because either part may be absent today, but that is worth confirming. The field comments should mention the caller's choice as well as the data.

A test should pin down the four combinations of the two parts with data present for both, checking which properties are null and that creation completes in each. It should also cover the parameterless constructor against all parts, and a requested scroller with an empty list. The most valuable single case is a view without the scroller, because it is the one that passes through the wait loop with an empty slot.

@@ -27,10 +27,25 @@
             /// </summary>
             Num,
         }
+        /// <summary>
+        /// Optional parts of the screen that a caller may ask for. A part that is asked for is
+        /// still created only when there is data for it.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalPart
+        {
+            None = 0,
+            // イベント(討伐)解除演出
+            MissionCutIn = 1 << 0,
+            // バナースクロール
+            ScrollBanner = 1 << 1,
+            All = MissionCutIn | ScrollBanner,
+        }
+        private readonly OptionalPart optionalParts_;
         private SysResourceRequest[] requests_;
         /// <summary>
-        /// Loaded only when eventMissionOpenScenario has entries; otherwise it stays null and no
-        /// cut-in is created.
+        /// Loaded only when the caller asked for the cut-in and eventMissionOpenScenario has
+        /// entries; otherwise it stays null and no cut-in is created.
         /// </summary>
         private SysResourceRequest requestsCutIn_;
         private SimUIQuestTop questTop_;
@@ -40,8 +55,8 @@
         private int worldId_;
         private SimUIMissionCutIn missionCutIn_;
         /// <summary>
-        /// Set only when the quest list has banners; it is taken from the SimUIQuestBannerScroll
-        /// component of the instantiated prefab.
+        /// Set only when the caller asked for the scroller and the quest list has banners; it is
+        /// taken from the SimUIQuestBannerScroll component of the instantiated prefab.
         /// </summary>
         private SimUIScrollBanner scrollBanner_;
         private string[] ResourceNames = new string[]
@@ -52,10 +67,25 @@
         };
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public SimQuestMapView()
-        {
+        /// Constructor. Asks for every optional part.
+        /// </summary>
+        public SimQuestMapView() : this(OptionalPart.All)
+        {
+        }
+        /// <summary>
+        /// Constructor with a choice of optional parts. The property of a part that is not asked
+        /// for stays null.
+        /// </summary>
+        public SimQuestMapView(OptionalPart optionalParts)
+        {
+            optionalParts_ = optionalParts;
+        }
+        /// <summary>
+        /// Whether the caller asked for the given optional part.
+        /// </summary>
+        private bool isRequested_(OptionalPart part)
+        {
+            return (optionalParts_ & part) != 0;
         }
         /// <summary>
         /// クエストトップ情報
@@ -88,9 +118,14 @@
                         requests_ = new SysResourceRequest[(int)ResourceType.Num];
                         for (var i = 0; i < (int)ResourceType.Num; ++i)
                         {
+                            // An unwanted banner prefab is not loaded; its entry stays null.
+                            if (i == (int)ResourceType.ScrollBanner && !isRequested_(OptionalPart.ScrollBanner))
+                            {
+                                continue;
+                            }
                             requests_[i] = SysResourceLoader.Load(ResourceNames[i].FormatString(this.worldId_));
                         }
-                        if (SimParamManager.eventMissionOpenScenario.Count > 0)
+                        if (isRequested_(OptionalPart.MissionCutIn) && SimParamManager.eventMissionOpenScenario.Count > 0)
                         {
                             requestsCutIn_ = SysResourceLoader.Load("Assets/Sim Assets/Interfaces/Prefabs/DailyMission/SimMissionCutIn.prefab", SysResourceLoadType.Async, false);
                         }
@@ -101,7 +136,8 @@
                     {
                         for (var i = 0; i < (int)ResourceType.Num; ++i)
                         {
-                            if (!requests_[i].isDone)
+                            // A null entry was never requested, so there is nothing to wait for.
+                            if (requests_[i] != null && !requests_[i].isDone)
                             {
                                 return;
                             }
@@ -129,7 +165,7 @@
                             missionCutIn_.gameObject.SetActive(false);
                             missionCutIn_.cutInAnimation.Stop();
                         }
-                        if(SimParamManager.jsonQuestList.banners.Length > 0){
+                        if(isRequested_(OptionalPart.ScrollBanner) && SimParamManager.jsonQuestList.banners.Length > 0){
                             scrollBanner_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.ScrollBanner].prefab).GetComponent<SimUIQuestBannerScroll>().scrollBanner;
                             scrollBanner_.Setup(SimParamManager.jsonQuestList.banners, 2);
                         }
